The CSV loader breaks on ordinary spreadsheet exports. It splits the text on '\n' and then on every ',' it finds. With Windows line endings the last header becomes "Price\r", so the price lookup fails with a missing key. A quoted cell such as "Smith, Jr" becomes two cells with the quote marks kept, and the row then throws for having too many cells. A byte order mark sticks to the first header, so the ID lookup can fail. A quoted cell also cannot hold a line break.

The loader should read standard CSV: quoted cells with commas, doubled quotes and line breaks, CRLF endings, and a leading byte order mark. Files without any of these must load exactly as they do today.

LoadData reads the text asset, splits the whole string on '\n' and treats each piece as a row. Row 0 is split on ',' to build the header array key. Every later row is split on ',' again, and cell j is stored under key[j]. The row goes into the result under its first cell. The split is also recomputed for every single cell, but that is a side issue. The real trouble is that this scheme only understands a narrow subset of CSV, and the files people save from spreadsheets routinely fall outside it.

The first failure is line endings. Take the text "ID,Name,NameCN,Price\r\n1,x,y,100\r\n". Splitting on '\n' leaves "\r" at the end of each line, so the last header is "Price\r" and the last cell is "100\r". int.Parse would tolerate the trailing whitespace on the value. GetPlayerPrice never gets that far, though, because it looks up "Price" and the row only has "Price\r", so it throws KeyNotFoundException. Any table whose last column is read by name has this problem as soon as it is saved with CRLF endings.

The second failure is quoting. For the row `2,"Smith, Jr",史密斯,150` the present code produces five cells: "2", "\"Smith", " Jr\"", "史密斯" and "150". The header has four entries, so key[4] is out of range and the whole load throws. Even if the column count happened to line up, the stored name would keep its quote characters. A doubled quote, the CSV way of writing a literal quote inside a quoted cell, comes through as two quotes. A quoted cell that contains a line break is cut into two separate lines before cell splitting even starts.

The third failure is the byte order mark. Exports that write one put U+FEFF in front of the first header, so key[0] becomes "\uFEFFID" and GetPlayerID's lookup of "ID" fails. Whether the text asset keeps that character probably depends on how the file was saved and imported. Dropping it costs nothing and removes the doubt.

Patching each symptom where it appears looks tempting: trim '\r' from the header, strip quotes from cells. It does not hold up. Trimming cannot fix the comma inside quotes, because by the time the row is split the comma has already become a boundary. Quoted line breaks cannot be fixed at all once the text has been cut on '\n'. Both splits have to understand quoting, so I am replacing the two naive splits with two small scanners.

SplitRecords walks the text once and cuts records at '\n' only when it is not inside a quoted cell. A trailing '\r' is dropped from each record through TrimCarriageReturn. SplitCells walks one record and cuts at ',' outside quotes. It unwraps a quoted cell and turns a doubled quote into one. Both scanners must agree on what "inside quotes" means, or SplitRecords could merge lines that SplitCells then reads differently. So both use the same rule. A quote opens a quoted cell only at the very start of a cell, which is the start of the record or just after a comma outside quotes. Inside, a doubled quote stays inside, and a single quote closes the cell.

That start-of-cell rule is a deliberate choice. The simpler alternative would toggle quoting on every '"'. Then a stray quote in the middle of an unquoted cell, such as a height written 5'7", would open a quoted region that swallows the following line breaks and merges rows. Under the start-of-cell rule such a quote is just an ordinary character, exactly as it is today. Existing data that happens to contain mid-cell quotes therefore loads unchanged.

The byte order mark is handled once, right after the asset's text is read, with TrimStart('\uFEFF'). It only removes that character at the very front, so nothing else in the text moves. The first record is still record 0 and still becomes the header.

The loop itself keeps its shape. lines becomes a List<string>, so the bound changes from Length to Count. The i == 0 header test, the skip of records shorter than three characters, and the per-column loops all stay. Each branch now splits its record once into cells and reads from that list, instead of calling line.Split(',') again for every index. Because key is still a string[] of the header's length, a row with more cells than the header still throws IndexOutOfRangeException at key[j]. A row with fewer cells still leaves those columns out, and a repeated first cell still throws from dic.Add. The comments that describe these behaviours stay true. I change only the one that said "first line" to "first record", since a header with a quoted line break would now span two physical lines. I also rewrite the Chinese comment about splitting on line breaks, the summary of LoadData and the class comment at the top so that they describe quoting, carriage returns and the byte order mark.

For files without quotes, a byte order mark or '\r', the result is identical. Each record is exactly one former line, split at exactly the same commas. Record indices match line indices, so the i == 0 header choice and the empty-line skipping behave the same. The PlayerInfo caller runs Init and then reads rows by index through GetPlayerName, GetPlayerPrice and the others. That caller only sees values that used to carry a stray "\r" or quote marks now coming back clean. The getters key rows by index.ToString(), which is unchanged.

With the new scanners, the CRLF example gives headers "ID", "Name", "NameCN", "Price" and dic["1"]["Price"] == "100", so GetPlayerPrice(1) returns 100 instead of throwing. The quoted example gives four cells, and dic["2"] holds Name "Smith, Jr" and Price "150". A cell written "say ""hi""" is stored as say "hi".

There are a few edge cases. An unterminated quote makes the rest of the file one record. That is the usual CSV reading, and it shows up as a bad row rather than silently shifting columns. A '\r' inside a quoted multi-line cell is kept as part of the cell's text. Only the record's own final '\r' is dropped. An empty final record, produced by a trailing newline, is still skipped by the length check just as before. A record of only "" is two characters long and is skipped like any short line.

The new code needs StringBuilder, so System.Text joins the usings. The three new helpers are private static, and no public name or signature changes.

A test should load a small asset with CRLF endings and check that GetPlayerPrice returns the number. It should load a row with a quoted comma, a doubled quote and a quoted line break and check the exact cell text and the row count. It should check that a byte order mark before "ID" still lets GetPlayerID work. It should confirm that a plain LF file with a mid-cell quote yields the same dictionary as before, and that a row with an extra cell still throws.

@@ -1,11 +1,15 @@
 /*
  * Reads a comma-separated text asset from Resources into a dictionary of rows, where each row is a
- * dictionary from header column to cell text. The PlayerInfo table is kept in a static field. Init
+ * dictionary from header column to cell text. A record ends at a line break outside quotes, and a
+ * trailing carriage return is dropped from it. A cell that starts with a double quote may hold
+ * commas and line breaks, and a doubled quote inside it stands for one quote. A leading byte order
+ * mark is ignored. The PlayerInfo table is kept in a static field. Init
  * loads it only while the field is null, and ReleaseData clears it so the next Init reloads it.
  * The getters look rows up by the decimal text of an index, so Init must run first, and a row's
  * first cell must hold that text.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DataTools 
@@ -32,7 +36,7 @@
     }
 
     /// <summary>
-    /// 动态加载csv数据
+    /// 动态加载csv数据（支持引号包裹的单元格与CRLF换行）
     /// </summary>
     /// <param name="sPath">读取目标路径</param>
     /// <param name="sName">csv文件名</param>
@@ -44,11 +48,12 @@
         string text = string.Empty;
         // The asset is loaded from Resources at Data/ followed by sName.
         TextAsset asset = (TextAsset)Resources.Load("Data/" + sName, typeof(TextAsset));
-        text = asset.ToString();
-        //逐行读取赋值--------------------------------
-
-        //截取换行符进行分割为每一行数据
-        string[] lines = text.Split('\n');
+        // A byte order mark left by a spreadsheet export would otherwise stick to the first header.
+        text = asset.ToString().TrimStart('\uFEFF');
+        //逐条读取赋值--------------------------------
+
+        // Split into records at line breaks outside quoted cells, without trailing carriage returns.
+        List<string> lines = SplitRecords(text);
         //声明一个文本
         string line;
         //标题列 --------------------------------------
@@ -57,7 +62,7 @@
         Dictionary<string, string> values = null;
 
 
-        for (int i = 0; i < lines.Length; i++)
+        for (int i = 0; i < lines.Count; i++)
         {
             line = lines[i];
             //判断数据是否为空
@@ -69,40 +74,149 @@
             //读取第一行标题列-----------
             if (i == 0)
             {
-                //长度为‘，’分割后的长度
-                int length = line.Split(',').Length;
+                // Cells are split with quoting taken into account, so a quoted header keeps its commas.
+                List<string> cells = SplitCells(line);
+                int length = cells.Count;
                 //初始化列表长度
                 key = new string[length];
                 //遍历赋值
                 for (int j = 0; j < length; j++)
                 {
-                    // The first line becomes the header, so cell j of every later row is stored
+                    // The first record becomes the header, so cell j of every later row is stored
                     // under key[j].
-                    key[j] = line.Split(',')[j];
+                    key[j] = cells[j];
                 }
             }
             //-------正文---------
             else if (i >= 1)
             {
                 //声明实体字典
-                int length = line.Split(',').Length;
+                List<string> cells = SplitCells(line);
+                int length = cells.Count;
                 values = new Dictionary<string, string>();
                 //赋值
                 for (int j = 0; j < length; j++)
                 {
                     // A row with more cells than the header has no key for the extra cells and
                     // throws. A row with fewer cells simply leaves those columns out.
-                    values.Add(key[j], line.Split(',')[j]);
+                    values.Add(key[j], cells[j]);
                 }
                 // Each row is keyed by its first cell. Header "ID,Name,NameCN,Price" and row
                 // "1,x,y,100" give dic["1"]["Price"] == "100". A repeated first cell throws.
-                dic.Add(line.Split(',')[0], values);//------添加数据
+                dic.Add(cells[0], values);//------添加数据
 
             }
 
         }
 
         return dic;
+    }
+
+    /// <summary>
+    /// 按记录分割csv文本：引号外的换行结束一条记录，并去掉记录末尾的回车
+    /// </summary>
+    private static List<string> SplitRecords(string text)
+    {
+        List<string> records = new List<string>();
+        StringBuilder record = new StringBuilder();
+        bool quoted = false;
+        bool cellStart = true;
+        for (int k = 0; k < text.Length; k++)
+        {
+            char c = text[k];
+            if (!quoted && c == '\n')
+            {
+                records.Add(TrimCarriageReturn(record.ToString()));
+                record.Length = 0;
+                cellStart = true;
+                continue;
+            }
+            record.Append(c);
+            if (quoted)
+            {
+                // A doubled quote stays inside the quoted cell; a single one closes it.
+                if (c == '"')
+                {
+                    if (k + 1 < text.Length && text[k + 1] == '"')
+                    {
+                        record.Append('"');
+                        k++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+            }
+            else if (c == '"' && cellStart)
+            {
+                quoted = true;
+            }
+            cellStart = !quoted && c == ',';
+        }
+        records.Add(TrimCarriageReturn(record.ToString()));
+        return records;
+    }
+
+    /// <summary>
+    /// 去掉记录末尾的回车符
+    /// </summary>
+    private static string TrimCarriageReturn(string record)
+    {
+        return record.EndsWith("\r") ? record.Substring(0, record.Length - 1) : record;
+    }
+
+    /// <summary>
+    /// 按逗号分割一条记录：以引号开头的单元格可包含逗号和换行，双引号转义为一个引号
+    /// </summary>
+    private static List<string> SplitCells(string record)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        bool cellStart = true;
+        for (int k = 0; k < record.Length; k++)
+        {
+            char c = record[k];
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    if (k + 1 < record.Length && record[k + 1] == '"')
+                    {
+                        cell.Append('"');
+                        k++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == '"' && cellStart)
+            {
+                quoted = true;
+                cellStart = false;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+            }
+            else
+            {
+                // A quote in the middle of an unquoted cell is kept as an ordinary character.
+                cell.Append(c);
+                cellStart = false;
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells;
     }
 
     //获取玩家存储文件的长度
